The label feature wrapper says simple things in a long-winded way. Reading and writing the optional parent id takes branch blocks and fully spelled-out type names, the factory has two separate exits that return null, and the rule for what counts as a label class is written out twice, once for the instance check and once for the static one. The copies can drift apart, and the noise hides how little is being decided. Please make this code concise and state the label rule once. Results, stored values and log messages must stay as they are for every caller.

The code here makes three small decisions: whether a parent id is present, whether a feature class is a label class, and whether the factory hands back an item. Each one is spread over several branches, and the second is written out in full twice. None of it gives a wrong answer, so this is purely about form, and the main constraint is that nothing observable in the results moves.

The ParentFID accessors come first. The getter fetches the attribute into a local declared with the fully qualified Autodesk.Map.IM.Data.Attribute, tests IsDBNull, returns null in a block and otherwise returns ValueLong. The setter declares the same long-named local and then has an if/else whose arms both assign parentFid.Value, differing only in the right-hand side. That is a choice between two values, so an expression says it better than two statements. The qualified type name adds nothing either, since the local's name and the call to Attributes.Get already tell the reader what it is; var is enough.

The conditional in the getter needs a little care. Writing a bare null against ValueLong gives older compilers no common type if ValueLong is a plain long, which it probably is, so I write (long?)null on the first arm. The setter has the same kind of issue: a long? and DBNull have no common type for the null-coalescing operator. Casting value to object first solves that, and it matches what the assignment does today, because a nullable assigned to an object-typed property is boxed anyway. Value already accepts both DBNull and a long?, so it has to be typed as object.

Concrete values confirm it. With a database null in FID_PARENT, the getter today enters the IsDBNull block and returns null; the new expression picks (long?)null, the same result. With 42 stored it returns 42 both ways. Setting null stores DBNull.Value today through the first arm; in the new form the boxed null nullable is a null reference, so the fallback supplies DBNull.Value. Setting 42 boxes to a long holding 42, which is not null, so it is stored as given. Zero is worth a thought as well: a nullable holding 0 boxes to a non-null object, so it is stored as 0 and never mistaken for a missing parent.

Next is the class check. IsValidFeatureClass and ValidateFeatureClass have the same body: reject null with a debug entry reading "argument is null", log the class name if debug is enabled, then compare Type with FeatureClassType.Label. If someone widens the rule in one and forgets the other, the factory and the instance check start to disagree about what a label is. I keep the static method as the home of the rule and let the instance method return its result. The opposite direction is not possible, because a static method has no instance to call through, and a third private helper would only add another name for the same thing.

Delegating keeps the override where it is, with the same signature and accessibility. That matters because CrossSectionLabel derives from this class and combines base.IsValidFeatureClass with its own comparison of the class name. For a null class the base call still returns false after one debug entry; for a label class it still logs the name once and returns true. The one subtle difference is that a log layout which prints the calling method would show ValidateFeatureClass for entries that come from the instance check. The logger and the message text are the same, so I accept that.

I keep the IsDebugEnabled guard in the surviving copy along with the comment explaining it, which today sits only in the instance method. Removing the guard would be shorter still, but it would read featureClass.Name and call the formatter every time, and that is a change in behaviour rather than in wording. The parenthesised return (false) becomes a plain return false, and the return line that mixes a tab with spaces gets ordinary indentation.

The factory Get has a null test that returns null, a validity test that returns a new item, and a trailing return null. One conditional covers it: a feature that is not null and passes ValidateFeature gives a new LabelFeatureItem, anything else gives null. The short-circuit order is essential, because the feature must be known to be non-null before it is validated. CrossSection and Segment both take the result of Get and read ParentFID from it, and they get the same item or null as before.

I stay away from expression-bodied members and pattern matching. They would shorten things further, but I would have to check which language version the project builds with, and conditionals, null-coalescing and var are safe on any version likely to be in use. The header comment also has to change, since it describes the two checks as applying the same rule side by side; it should now say that one holds the rule and the others forward to it.

A test should pin the round trip of ParentFID for null, 0 and 42, including that null ends up as DBNull in the attribute. It should also check that Get returns null for a null feature and for a non-label feature, and an item for a label feature. Finally, a small subclass exposing the protected check could assert that it agrees with ValidateFeatureClass for a null, a label and a non-label class.

@@ -1,9 +1,9 @@
 /*
  * Wraps a label feature, a point item whose FID_PARENT attribute holds an optional parent id. Get
  * is the factory: it returns null for a null feature or for one whose class type is not Label, and
- * otherwise builds a new item. The instance check IsValidFeatureClass and the static
- * ValidateFeatureClass apply the same rule, rejecting null with a debug log entry. ValidateFeature
- * forwards a feature's class to the static check.
+ * otherwise builds a new item. The static ValidateFeatureClass holds the label rule, rejecting null
+ * with a debug log entry. The instance check IsValidFeatureClass forwards to it, and so does
+ * ValidateFeature with a feature's class.
  */
 using System.Diagnostics;
 using Autodesk.Map.IM.Data;
@@ -27,45 +27,38 @@
         public long? ParentFID {
             // A database null in FID_PARENT maps to null rather than to a number.
             get {
-                Autodesk.Map.IM.Data.Attribute parentFid = Feature.Attributes.Get(ATTRIBUTE_FID_PARENT);
-                if (parentFid.IsDBNull) {
-                    return null;
-                }
-                return parentFid.ValueLong;
+                var parentFid = Feature.Attributes.Get(ATTRIBUTE_FID_PARENT);
+                return parentFid.IsDBNull
+                    ? (long?)null
+                    : parentFid.ValueLong;
             }
             // Null is stored as DBNull so the getter reads it back as null; any other value, such
             // as 42, is stored as given and read back as 42.
             set {
-                Autodesk.Map.IM.Data.Attribute parentFid = Feature.Attributes.Get(ATTRIBUTE_FID_PARENT);
-                if (value == null) {
-                    parentFid.Value = System.DBNull.Value;
-                } else {
-                    parentFid.Value = value;
-                }
+                var parentFid = Feature.Attributes.Get(ATTRIBUTE_FID_PARENT);
+                // The cast is needed because long? and DBNull share no other common type.
+                parentFid.Value = (object)value ?? System.DBNull.Value;
             }
         }
 
         protected override bool IsValidFeatureClass(FeatureClass featureClass) {
+            return ValidateFeatureClass(featureClass);
+        }
+
+        /// <summary>
+        /// Holds the rule for what counts as a label class: a non-null feature class whose type is
+        /// Label. The instance check relies on it too.
+        /// </summary>
+        public static bool ValidateFeatureClass(FeatureClass featureClass) {
             if (featureClass == null) {
                 Log.Debug("argument is null");
-                return (false);
+                return false;
             }
             // The IsDebugEnabled guard skips formatting the message when debug logging is off.
             if (Log.IsDebugEnabled) {
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
-	        return featureClass.Type == FeatureClassType.Label;
-        }
-
-        public static bool ValidateFeatureClass(FeatureClass featureClass) {
-            if (featureClass == null) {
-                Log.Debug("argument is null");
-                return (false);
-            }
-            if (Log.IsDebugEnabled) {
-                Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
-            }
-	        return featureClass.Type == FeatureClassType.Label;
+            return featureClass.Type == FeatureClassType.Label;
         }
 
         /// <summary>
@@ -73,13 +66,9 @@
         /// the result before use.
         /// </summary>
         public static LabelFeatureItem Get([CanBeNull] Feature feature) {
-            if (feature == null) {
-                return null;
-            }
-            if (ValidateFeature(feature)) {
-                return new LabelFeatureItem(feature);
-            }
-            return null;
+            return feature != null && ValidateFeature(feature)
+                ? new LabelFeatureItem(feature)
+                : null;
         }
 
         /// <summary>
